An IPv6 address, IPv6 default gateway or IPv6 trap destination that the device reports as unset is only recognised when it reads exactly "::". The same unspecified address can also arrive as "0:0:0:0:0:0:0:0", "::0" or "0::0". In those forms it is stored and shown as if it were a real address. The IPv6 trap destination can even replace a valid IPv4 trap destination with it. Every notation of the unspecified IPv6 address should be treated as "no address", the way "::" already is, in all three places.

Three places in this partial class decide whether an IPv6 value from the MIB counts as unset, and all of them use a plain string comparison against "::". In the counter path, the IPv6 address block stores the lower-cased value when it is non-empty. It then clears m_ipParams.IPv6Address if the held value equals "::". The IPv6 trap destination overwrites m_ipParams.TrapDestination only when the value is non-empty and not equal to "::". In the wizard path, the IPv6 default gateway follows the same lower-case-then-compare pattern as the address.

The weakness is that "::" is only one spelling of the IPv6 unspecified address. An agent that formats addresses without zero compression can report "0:0:0:0:0:0:0:0". Another may report "::0" or "0::0". None of these equals "::" as a string, so today each one is kept as a genuine address. For the address and the gateway, the user then sees an all-zero address where the code clearly means to show nothing. For the trap destination the result is worse. Because the IPv6 block runs after the IPv4 one and writes the same field, an unspecified IPv6 trap destination in a longer notation replaces a perfectly usable IPv4 destination.

I want one check that recognises the unspecified address however it is written, used in all three places. System.Net.IPAddress already parses every legal IPv6 notation. Comparing the parsed value with IPAddress.IPv6Any gives exactly the semantics I want. IPAddress.Equals also compares the address family, so an IPv4 text such as "0.0.0.0", or a bare "0" that TryParse accepts as IPv4, is never mistaken for the IPv6 unspecified address. That keeps the trap-destination rule about the IPv6 value only. The alternative the code itself suggests is to keep the string comparisons and add more literals next to "::". That would still miss other valid compressions and would repeat the list three times. Normalising the stored value through the parser is also tempting, but it would change the text saved for real addresses. I want those to stay exactly as today: lower-cased and otherwise untouched.

The helper returns false for null, empty or unparsable text, so anything that is not an IPv6 address goes through the existing paths as before. A scoped value such as "::%1" parses with a non-zero scope id and does not equal IPv6Any. I think that is correct, because it is not the bare unspecified address. One small difference is that a null held value now simply fails the check instead of throwing a NullReferenceException. I expect the ip params object never holds null there, so in practice nothing else should change.

Take an IPv6 address reported as "0:0:0:0:0:0:0:0". Today it is non-empty, so it is stored as "0:0:0:0:0:0:0:0", and the comparison with "::" fails, so it stays. With the new check the stored value parses to the unspecified address and is cleared to String.Empty, which is what "::" already gets. A report of "::" still ends as an empty string, so that behaviour is unchanged.

Now take an IPv4 trap destination that was already applied from the index-1 attribute, with the IPv6 trap destination reported as "0::0". Today the IPv6 value is non-empty and is not "::", so it overwrites the IPv4 destination. With the new check, "0::0" is recognised as unspecified, the IPv4 destination stays, and any real IPv6 destination still wins as the existing comment says.

Beyond the three comparisons, the change needs a using for System.Net and a small private static helper at the end of the class. Two comments mention "::" specifically and would become inaccurate, so I reword them to talk about the unspecified address in any notation. The trap comment about a usable IPv6 value winning stays true as written.

A test should feed the counter path "::", "0:0:0:0:0:0:0:0" and "::0" as the IPv6 address and expect an empty result each time. It should feed a normal mixed-case IPv6 address and expect it stored lower-cased. It should set an IPv4 trap destination together with an IPv6 "0::0" and expect the IPv4 value to remain. A final case should check that a real IPv6 trap destination still replaces the IPv4 one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
 
@@ -144,9 +145,9 @@
             // make sure all the of addresses are lower case
             m_ipParams.IPv6Address = ipv6Address.ToLower();
 
-          // This check runs even when the new value was empty, so it also clears an earlier "::"
-          // that is still held.
-          if (m_ipParams.IPv6Address.Equals("::"))
+          // This check runs even when the new value was empty, so it also clears an earlier
+          // unspecified address that is still held, whatever notation it was written in.
+          if (IsUnspecifiedIPv6(m_ipParams.IPv6Address))
             m_ipParams.IPv6Address = String.Empty;
         }
 
@@ -171,7 +172,7 @@
           trapDestinationIPv6 = Results[MibAttributes.TrapDestinationIPv6 + 1].Value;
           // The IPv6 trap destination writes the same field as the IPv4 one and runs after it, so
           // a usable IPv6 value wins when both exist.
-          if (!string.IsNullOrEmpty(trapDestinationIPv6) && !trapDestinationIPv6.Equals("::"))
+          if (!string.IsNullOrEmpty(trapDestinationIPv6) && !IsUnspecifiedIPv6(trapDestinationIPv6))
             m_ipParams.TrapDestination = trapDestinationIPv6;
         }
 
@@ -551,9 +552,9 @@
           //we want to save the value in lower case
           m_ipParams.IPv6DefaultGateway = ipv6defaultGateway.ToLower();
 
-        // As with the IPv6 address, "::" is stored as empty, and the check also applies to a
-        // previously held value.
-        if (m_ipParams.IPv6DefaultGateway.Equals("::"))
+        // As with the IPv6 address, the unspecified address in any notation is stored as empty,
+        // and the check also applies to a previously held value.
+        if (IsUnspecifiedIPv6(m_ipParams.IPv6DefaultGateway))
           m_ipParams.IPv6DefaultGateway = String.Empty;
       }
       
@@ -591,5 +592,19 @@
       else
         _numberOfResources.UpdateUpLinkResources(_numberOfResources.DownLink, true);
     }
+
+    /// <summary>
+    /// True when the text is the IPv6 unspecified address in any notation, such as "::",
+    /// "0:0:0:0:0:0:0:0" or "::0". Null, empty, unparsable or IPv4 text gives false.
+    /// </summary>
+    private static bool IsUnspecifiedIPv6(string address)
+    {
+      IPAddress parsed;
+      if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+        return false;
+
+      // Equals also compares the address family, so "0.0.0.0" never matches.
+      return parsed.Equals(IPAddress.IPv6Any);
+    }
   }
 }
